The sync file room page always lists every locally stored file record, and tapping one offers only Details and Delete. On a device holding files for many work orders, there is no way to see which files belong to one of them, or how many there are, without scrolling and counting by eye. From a tapped record, the user should be able to narrow the list to the records with the same Wo No, and return to the full list the same way. While narrowed, the count should show how many of the total are listed and for which Wo No. The page should still open with all records and the present count text.

The page loads its records once into `_objFileDetails`, assigns that list to `listFileRoom.ItemsSource` and writes the total into `lblrecords`. The binding and the count sit directly in `InitializePage`, so the only view the page can produce is the full one. The tap handler then offers "Details" and "Delete" for a single record. Nothing uses the fact that records share a `woNo`, although that is probably the first thing a user looks for when checking which files belong to a job.

The natural place for the new choice is the action sheet that a tap already opens. The tapped record supplies the Wo No, so the user types nothing and the page needs no search field. A search box or a toolbar button would also work, but a search box needs new markup, and a toolbar button has no record to take the Wo No from. One extra entry in the existing sheet keeps the whole feature inside this class.

Returning to the full list has to be just as easy, and here the choice of filter matters. A filter on sync state could produce an empty list, and an empty list has no item to tap, so the user could not reach the sheet to undo it. Filtering on the tapped record's own `woNo` always keeps at least that record, so the way back is always there. I therefore show one filter entry at a time: "Show Same Wo No" while all records are listed, and "Show All Records" while the list is narrowed.

I take the narrowed records from `_objFileDetails` with `FindAll`, which builds a new list and leaves the loaded one alone. Restoring the full view is then just a matter of binding `_objFileDetails` again. Going back to `FileDetailsSQL` for each switch would repeat a read for data the page already holds, and filtering there would probably need a new query method in another class. Since every other view is derived from it, `_objFileDetails` must always hold the complete set.

Take five loaded records, two of them with `woNo` "W7". Today the label reads "#Records : 5", and tapping a "W7" record offers Details and Delete, with all five rows staying on screen. With the new entry, the same tap can reduce the list to two rows, and the label becomes "#Records : 2 of 5 for Wo No W7". Tapping either row and choosing "Show All Records" brings back five rows and "#Records : 5". If all five records share "W7", the label reads "#Records : 5 of 5 for Wo No W7", which correctly says that nothing is hidden.

A record may have no Wo No. The comparison is plain string equality, so a null `woNo` matches other null ones and an empty one matches other empty ones; the label then ends without a number. That still groups the records lacking a Wo No, and the tapped row stays in the list. This is also why I track the state with a separate `_isFilteredByWoNo` flag rather than a stored Wo No, because a null value could not be told apart from "no filter".

The opening state must not change. `InitializePage` calls a method that does the same binding and builds the same count text, including "#Records : 0" for an empty list, and it does so inside the existing `try`. The transaction log page opens this page with `new pgSyncFileRoom()`, so every visit starts unfiltered. The comment above the sheet says that only Details and Delete match a case, which stops being true, so it needs rewording, as does the summary at the top of the file.

A test should pin down the label and row count in both states, the round trip back to the full list, and that the sheet offers only the filter entry suited to the current state. It should also tap a record with a null `woNo`, and confirm that Cancel leaves a narrowed list narrowed. The new cases run inside the handler's `try`, so a failure there goes through `DisplayAlertMessage` just as one in Details does.

@@ -2,7 +2,8 @@
  * Shows the locally stored file detail records in a list and lets the user open a detail popup for
  * a tapped record. On construction the page registers its type name with the navigation queue,
  * loads the records through FileDetailsSQL, binds them to the list and shows their count. Tapping
- * an item offers Details or Delete; Details turns the record into label/value pairs for a reused
+ * an item offers Details, Delete, or a switch between all records and those sharing the tapped
+ * record's Wo No; Details turns the record into label/value pairs for a reused
  * pgCommonDetails popup. Caught exceptions are logged and shown as an alert on the main thread.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -19,7 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgSyncFileRoom : ContentPage
     {
+        const string ShowSameWoNoAction = "Show Same Wo No";
+        const string ShowAllAction = "Show All Records";
         pgCommonDetails _objCommonDetails;
+        // True while the list shows only the records of one Wo No.
+        bool _isFilteredByWoNo;
         List<FileDetails> _objFileDetails;
         public pgSyncFileRoom()
         {
@@ -38,23 +43,41 @@
                 {
                     _objFileDetails = objFileDetailsSQL.GetFileDetails();
                 }
-                listFileRoom.ItemsSource = _objFileDetails;
-                // With 3 records this reads "#Records : 3"; an empty list gives "#Records : 0".
-                lblrecords.Text = "#Records : " + (_objFileDetails.Count > 0 ? _objFileDetails.Count.ToString() : "0");
+                ShowAllRecords();
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
         }
+        void ShowAllRecords()
+        {
+            listFileRoom.ItemsSource = _objFileDetails;
+            // With 3 records this reads "#Records : 3"; an empty list gives "#Records : 0".
+            lblrecords.Text = "#Records : " + (_objFileDetails.Count > 0 ? _objFileDetails.Count.ToString() : "0");
+            _isFilteredByWoNo = false;
+        }
+        void ShowRecordsOfWoNo(string woNo)
+        {
+            // _objFileDetails keeps every loaded record, so the full list can be shown again
+            // without another read.
+            List<FileDetails> matches = _objFileDetails.FindAll(d => d.woNo == woNo);
+            listFileRoom.ItemsSource = matches;
+            // With 2 of 5 records matching this reads "#Records : 2 of 5 for Wo No ...".
+            lblrecords.Text = "#Records : " + matches.Count + " of " + _objFileDetails.Count + " for Wo No " + woNo;
+            _isFilteredByWoNo = true;
+        }
         async void listSyncFileRoom_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
                 return;
             FileDetails detail = (FileDetails)e.Item;
-            // Any result other than Details or Delete, such as Cancel, matches no case, so nothing
-            // happens.
-            string result = await DisplayActionSheet("Choose an action for Sync FileRoom ", "Cancel", null, "Details", "Delete");
+            // The tapped record always matches its own Wo No, so a filtered list is never empty
+            // and the way back to all records stays reachable.
+            string filterAction = _isFilteredByWoNo ? ShowAllAction : ShowSameWoNoAction;
+            // Any result that is not one of the actions, such as Cancel, matches no case, so
+            // nothing happens.
+            string result = await DisplayActionSheet("Choose an action for Sync FileRoom ", "Cancel", null, "Details", "Delete", filterAction);
             try
             {
                 switch (result)
@@ -72,6 +95,12 @@
                         break;
                     case "Delete":
                         await DisplayAlert("Field Service", "Work under process. ", "Cancel");
+                        break;
+                    case ShowSameWoNoAction:
+                        ShowRecordsOfWoNo(detail.woNo);
+                        break;
+                    case ShowAllAction:
+                        ShowAllRecords();
                         break;
                 }
             }
